Sideways scrolling from a tilt wheel or touchpad is not redirected to the window under the pointer, while vertical scrolling is. Horizontal wheel input should follow the pointer under the same conditions as vertical, so hosted wide content scrolls both ways without being focused first.

WndProc documents two messages that it intercepts before the base handler: WM_MOUSEWHEEL and WM_KEYDOWN. The wheel branch is entered only when msg equals WM_MOUSEWHEEL. Windows reports sideways wheel movement as a separate message, WM_MOUSEHWHEEL, so that input never enters the branch and is treated like any other message, falling through to the base WndProc. The rule that the wheel acts on what the pointer is over rather than on what has focus therefore holds for one axis only.

I widen the existing condition instead of adding a second branch. Both messages carry the same kind of wParam and lParam, with the delta and key state in one and the pointer position in the other, so the same cursor lookup and forwarding suit both. A copied branch could drift from the vertical one. An on/off switch seems unnecessary, because the point is for the two directions to agree. For the message number I declare a private constant with the platform value 0x020E. WindowMessage may already have an entry for it, which is worth checking, but a local constant does not depend on that.

Take msg 0x020A, the vertical wheel, with another window under the cursor: it enters the branch today and still does. Take msg 0x020E in the same position: today the comparison fails and the base handler gets it; with the wider condition it enters the wheel branch and is sent to the window under the cursor, whose reply is returned. When the pointer is over this window, or the message is already handled, the documented conditions leave both wheel messages to the base handler.

The summary above WndProc has to change too, since it counts two messages and names only the vertical wheel. A test should send 0x020E with the pointer over another window and check that the window receives that same message number, then repeat it with the pointer over this window and expect no forwarding. The vertical case belongs beside it as a control.

@@ -133,12 +133,19 @@
             }
         }
         /// <summary>
-        /// Intercepts two messages before the base handler. For WM_MOUSEWHEEL, when another window
-        /// is under the cursor and the message is not yet handled, the message is sent there and
-        /// that window's reply is returned, so the wheel acts on what the pointer is over rather
-        /// than what has focus. For WM_KEYDOWN, the same lookup picks the window under the cursor,
-        /// or formsHandle when the cursor is over this window. Wheel messages over this window and
-        /// all other messages fall through to the base WndProc.
+        /// Win32 message number for horizontal wheel movement, sent by tilt wheels and by sideways
+        /// touchpad scrolling. Its parameters are laid out like those of WM_MOUSEWHEEL.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// Intercepts three messages before the base handler. For WM_MOUSEWHEEL and its horizontal
+        /// counterpart WM_MOUSEHWHEEL, when another window is under the cursor and the message is
+        /// not yet handled, the message is sent there and that window's reply is returned, so both
+        /// wheel directions act on what the pointer is over rather than what has focus. For
+        /// WM_KEYDOWN, the same lookup picks the window under the cursor, or formsHandle when the
+        /// cursor is over this window. Wheel messages over this window and all other messages fall
+        /// through to the base WndProc.
         /// </summary>
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -151,7 +158,8 @@
 
             try
             {
-                if (msg == (int)WindowMessage.WM_MOUSEWHEEL)
+                if (msg == (int)WindowMessage.WM_MOUSEWHEEL ||
+                    msg == WM_MOUSEHWHEEL)
                 {
                     POINT pt = new POINT();
                     USER32.GetCursorPos(ref pt);
